A download that never gets an answer holds one of the three worker slots for good. The asynchronous calls the downloader makes do not honour WebRequest.Timeout, so a stalled server blocks a slot until the process ends. Three such requests stall the whole queue, and the caller never hears about any of them. Every started request should be aborted once its timeout has passed, counted from when it leaves the queue, and reported through OnDownloadFailed. Callers should be able to set the limit in milliseconds through a Timeout field on HttpRequestHeaderExt, or turn it off.

The downloader keeps a list of RequestState entries and starts at most MAX_WORKERS of them. DownloadWorker calls either request.BeginGetResponse or request.BeginGetRequestStream and then increments nWorkerCount. The slot is released only in the callbacks: GetStrmCallback on a failed upload, and RespCallback on success or failure. Nothing else ever decrements the count. So if the server accepts the connection but never answers, RespCallback never runs. The slot stays taken, the entry stays in m_RequestList with m_bProcessing set, and no event fires.

The cause is a known property of the WebRequest asynchronous pattern. The Timeout property, 100000 ms by default for HTTP requests, is enforced only by the synchronous GetResponse and GetRequestStream calls. BeginGetResponse and BeginGetRequestStream ignore it. The documented remedy is to wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject and call Abort on the request when that wait times out. Abort makes the pending callback complete. Its End call then throws a WebException with status RequestCanceled, and the existing catch blocks in GetStrmCallback and RespCallback already handle that: they call RemoveRequest, raise OnDownloadFailed, decrement nWorkerCount and call ProcessList. I want to reuse that path rather than write a second release path. A separate decrement in the timeout handler would race with the callback that Abort triggers and could decrement the count twice.

Here is an example. A POST to a server that accepts the TCP connection and then sends nothing uses the default timeout. Under the present lines the request never finishes, and after three such calls ProcessList logs "workers: 3" and never starts another entry. With the timeout wait, about 100000 ms after the worker started, TimeoutCallback sees timedOut true and aborts the request. RespCallback then gets RequestCanceled, the task's OnDownloadFailed fires with its id and user data, and the next queued entry starts.

I measure the limit from when DownloadWorker creates the request, not from m_RequestTime. That field is set in the RequestState constructor, so it includes time spent in the queue. A request queued behind three slow ones should not be dead before it starts. I add a separate m_StartTime, set right after WebRequest.Create succeeds, and leave m_RequestTime with the meaning it has. Requests with upload data make two Begin calls in sequence. The second wait, registered in GetStrmCallback after contextRequest.BeginGetResponse, gets only what remains of the budget. For example, with Timeout 5000, if the request stream takes 2000 ms to arrive, the response wait is registered for about 3000 ms. A negative remainder is clamped to 0. With 0 the wait fires at once unless the response has already completed, which is the right outcome for a request that has used up its time.

Callers need a way to choose the limit, and HttpRequestHeaderExt is already the per-request override object. I add an int Timeout field there with the same convention the class summary states for the other fields. The default 0 leaves the WebRequest default. A positive value in milliseconds replaces it, and Timeout.Infinite (-1) switches it off. Any other negative value is ignored, because assigning it to request.Timeout would throw ArgumentOutOfRangeException, and the header block in DownloadWorker runs outside any try while ProcessList holds both locks. Existing callers build the object with Method, ContentType and Headers only, or pass null, so they compile unchanged. They do get the 100-second default enforced where before there was no limit, and that is the point of the task.

The registration lives in one helper, StartTimeout. It reads request.Timeout from the live request, so a value set through the header and the WebRequest default are treated alike. It does nothing when the timeout is Infinite. It must never throw. In DownloadWorker it runs inside the try that follows a successful Begin call, and the catches there would call RemoveRequest and OnDownloadFailed for a request whose callback is still pending, which would report the task twice. A custom WebRequest whose Timeout getter is not implemented is the likeliest source of an exception, so the whole helper sits in a try and only logs.

The RegisteredWaitHandle has to be released. I keep it in a new RequestState field, m_WaitHandle, and call Unregister in RemoveRequest. Every path that ends a request already goes through RemoveRequest, including the success path in RespCallback's using block, so no callback needs a new line for this. StartTimeout also unregisters any earlier handle before it registers the response wait, because the stream wait of an upload is replaced rather than ended.

There is an ordering race. A callback can finish, and call RemoveRequest, before StartTimeout runs on the thread that issued the Begin call. In particular, synchronous completion runs RespCallback on that same thread before Begin returns. If StartTimeout then registered a wait, nothing would ever unregister it. So the helper takes the m_RequestList lock and registers only when the entry is still in the list. RemoveRequest takes the same lock before it unregisters, so exactly one side sees the handle. Taking only m_RequestList is consistent with the stated lock order. In DownloadWorker both locks are already held and Monitor is reentrant. In GetStrmCallback no lock is held. The early return on a null m_Request covers the same case more cheaply.

TimeoutCallback does as little as possible. It returns when timedOut is false, which is the normal case because the wait handle signals when the Begin call completes. It copies m_Request into a local before using it, because RemoveRequest may null the field at any moment. It sets m_bTimedOut and calls Abort inside a try. Aborting a request that finished a moment earlier is harmless. It takes no lock, so a callback that Abort triggers on a pool thread cannot deadlock against it. It also does not raise OnDownloadFailed itself; the callback does.

The two WebException catches gain one extra log line when m_bTimedOut is set, reporting the elapsed milliseconds since m_StartTime. That way a RequestCanceled caused by the timeout can be told apart from other cancellations. The events and their arguments stay exactly as they are, so a handler sees a timeout as an ordinary failure.

Some edge cases stay outside this limit. Reading the response body inside OnDownloadFinished is not covered, because the wait handle has already signalled by then. That read is governed by ReadWriteTimeout on the synchronous stream, as it is today. Writing the upload body in GetStrmCallback is also outside the timed windows for the same reason. The flag is volatile because it is set on a pool thread and read on the completion thread.

The summaries need updating. The HttpRequestHeaderExt summary must describe the new field. The class summary should say that a running request is aborted after its timeout and reported as failed. The RemoveRequest summary must mention that it also releases the timeout wait.

A test should pin down four things. First, a request to an endpoint that never responds, with Timeout set to a small value, fires OnDownloadFailed with its own task id and user data and not OnDownloadFinished. Second, a fourth request queued behind three such requests still completes once they time out. Third, Timeout.Infinite does not abort. Fourth, the existing empty-url call still fails immediately without touching any of this, since Download returns before anything is queued.

@@ -2,22 +2,28 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace HttpDownloader
 {
     /// <summary>
     /// optional overrides; a null or empty field leaves the WebRequest default.
+    /// Timeout is in milliseconds: 0 (or any other negative value) leaves the WebRequest default,
+    /// Timeout.Infinite (-1) disables it. It is counted from when the request leaves the queue.
     /// </summary>
     public class HttpRequestHeaderExt
     {
         public string Method;
         public string ContentType;
         public WebHeaderCollection Headers;
+        public int Timeout;
     }
 
     /// <summary>
     /// queues requests and runs at most MAX_WORKERS (3) at a time. Results come from the async
     /// callbacks, so handlers run on the completion thread, not the caller's.
+    /// A started request that outlives its WebRequest.Timeout is aborted and reported through
+    /// OnDownloadFailed; the async Begin calls do not enforce that timeout themselves.
     /// </summary>
     public class HttpDownloader
     {
@@ -58,6 +64,20 @@
             /// never picked twice.
             /// </summary>
             public bool m_bProcessing;
+            /// <summary>
+            /// set when DownloadWorker creates the request; the timeout is measured from here, so
+            /// time spent waiting in the queue does not count.
+            /// </summary>
+            public DateTime m_StartTime;
+            /// <summary>
+            /// the timeout wait registered for the pending Begin call, if any; released by
+            /// RemoveRequest or replaced by the next StartTimeout.
+            /// </summary>
+            public RegisteredWaitHandle m_WaitHandle;
+            /// <summary>
+            /// set by TimeoutCallback just before it aborts the request.
+            /// </summary>
+            public volatile bool m_bTimedOut;
 
             public RequestState(uint _uTaskId, object _UserData, byte[] _UploadData, HttpRequestHeaderExt _HeaderExt, string _szUrl)
             {
@@ -115,6 +135,7 @@
                 request = WebRequest.Create(requestState.m_Url);
 
                 requestState.m_Request = request;
+                requestState.m_StartTime = DateTime.Now;
             }
             catch (Exception ex) 
             {                 
@@ -136,6 +157,11 @@
                 if (!String.IsNullOrEmpty(requestState.m_HeaderExt.ContentType))
                 {
                     request.ContentType = requestState.m_HeaderExt.ContentType;
+                }
+                // 0 and other negative values keep the WebRequest default; setting them would throw.
+                if (requestState.m_HeaderExt.Timeout > 0 || requestState.m_HeaderExt.Timeout == Timeout.Infinite)
+                {
+                    request.Timeout = requestState.m_HeaderExt.Timeout;
                 }
                 if (requestState.m_HeaderExt.Headers != null)
                 {
@@ -153,10 +179,13 @@
             {
                 try
                 {
-                    request.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
+                    IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
                     // counted only after Begin returns without throwing, so the failure paths
                     // below must not decrement.
                     nWorkerCount++;
+                    // the async call ignores request.Timeout, so it is enforced here; StartTimeout
+                    // never throws, so the catches below cannot report this request twice.
+                    StartTimeout(requestState, asyncResult);
                 }
                 catch (WebException wex)
                 {
@@ -179,8 +208,9 @@
             {
                 try
                 {
-                    request.BeginGetRequestStream(new AsyncCallback(GetStrmCallback), requestState);
+                    IAsyncResult asyncResult = request.BeginGetRequestStream(new AsyncCallback(GetStrmCallback), requestState);
                     nWorkerCount++;
+                    StartTimeout(requestState, asyncResult);
                 }
                 catch (WebException wex)
                 {
@@ -263,11 +293,17 @@
                     writeStream.Write(requestState.m_UploadData, 0, requestState.m_UploadData.Length);
                 }
                 // the worker slot is kept, not released; RespCallback releases it.
-                contextRequest.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
+                IAsyncResult asyncResult = contextRequest.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
+                // the response wait gets only what is left of the timeout.
+                StartTimeout(requestState, asyncResult);
             }
             catch (WebException wex)
             {
                 logger.Error("GetStrmCallback() EndGetRequestStream, web exception raised: {0}, status: {1}, stack trace: {2}", wex.Message, wex.Status, wex.StackTrace);   
+                if (requestState.m_bTimedOut)
+                {
+                    logger.Error("   request timed out after {0} ms", (int)(DateTime.Now - requestState.m_StartTime).TotalMilliseconds);
+                }
                 if (wex.InnerException != null)
                 {
                     logger.Error("   InnerException: {0}", wex.InnerException.Message);        
@@ -373,6 +409,10 @@
             catch (WebException wex)
             {
                 logger.Error("RespCallback() EndGetResponse, web exception raised: {0}, status: {1}, stack trace: {2}", wex.Message, wex.Status, wex.StackTrace); 
+                if (requestState.m_bTimedOut)
+                {
+                    logger.Error("   request timed out after {0} ms", (int)(DateTime.Now - requestState.m_StartTime).TotalMilliseconds);
+                }
                 if (wex.Response != null)
                 {
                     // closing the error response releases it.
@@ -430,14 +470,88 @@
         }
 
         /// <summary>
-        /// clears m_Request and drops the entry; an entry that is already gone is ignored.
+        /// clears m_Request, releases any pending timeout wait and drops the entry; an entry that
+        /// is already gone is ignored.
         /// </summary>
         private void RemoveRequest(RequestState _requestState)
         {
             lock (m_RequestList)
             {
                 _requestState.m_Request = null;
+                if (_requestState.m_WaitHandle != null)
+                {
+                    _requestState.m_WaitHandle.Unregister(null);
+                    _requestState.m_WaitHandle = null;
+                }
                 m_RequestList.Remove(_requestState);
+            }
+        }
+
+        /// <summary>
+        /// WebRequest.Timeout is not enforced for BeginGetRequestStream and BeginGetResponse, so a
+        /// wait on the pending call aborts the request once its timeout, counted from m_StartTime,
+        /// has passed. Abort makes the pending callback fail with RequestCanceled, which removes
+        /// the request, releases the slot and raises OnDownloadFailed there. Never throws.
+        /// </summary>
+        private void StartTimeout(RequestState _requestState, IAsyncResult _asyncResult)
+        {
+            try
+            {
+                WebRequest request = _requestState.m_Request;
+                if (request == null || request.Timeout == Timeout.Infinite)
+                    return;
+
+                int nRemaining = request.Timeout - (int)(DateTime.Now - _requestState.m_StartTime).TotalMilliseconds;
+                if (nRemaining < 0)
+                    nRemaining = 0;
+
+                lock (m_RequestList)
+                {
+                    // a callback that already finished has removed the entry; nothing to guard,
+                    // and a wait registered now would never be released.
+                    if (!m_RequestList.Contains(_requestState))
+                        return;
+                    if (_requestState.m_WaitHandle != null)
+                    {
+                        _requestState.m_WaitHandle.Unregister(null);
+                    }
+                    _requestState.m_WaitHandle = ThreadPool.RegisterWaitForSingleObject(_asyncResult.AsyncWaitHandle,
+                        new WaitOrTimerCallback(TimeoutCallback), _requestState, nRemaining, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("StartTimeout() exception raised: {0}, stack trace: {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// runs on a pool thread and takes no lock; the callback that Abort completes does the
+        /// clean-up.
+        /// </summary>
+        private void TimeoutCallback(object _state, bool _bTimedOut)
+        {
+            if (!_bTimedOut)
+                return;
+
+            RequestState requestState = _state as RequestState;
+            if (requestState == null)
+                return;
+
+            // RemoveRequest may clear the field at any time, so it is read once.
+            WebRequest request = requestState.m_Request;
+            if (request == null)
+                return;
+
+            logger.Error("TimeoutCallback() task {0} timed out, aborting", requestState.m_uTaskId);
+            requestState.m_bTimedOut = true;
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("TimeoutCallback() Abort, exception raised: {0}, stack trace: {1}", ex.Message, ex.StackTrace);
             }
         }
 
